The event list tells the operator whether an event is fully scored, partly scored or not scored at all, but not how far along it is. An event with one of five items scored looks the same as one with four of five. Let the operator hover over an event's status cell and see the current status followed by the number of scored items out of the total, for example "(2/5)". This should work for the selected event and all the others. An event without any items should show no such text. The status cell's own text must stay as it is.

For each event row, the status logic keeps only two yes-or-no answers, `KANSEI` and `MIKANSEI`. When a score column has no cell flagged Normal or Edit, `KANSEI` becomes false, and further unscored columns just set it to false again. The information about how many items are scored passes through `blnTemp` one item at a time and is then thrown away. That is why the operator cannot tell an event that is nearly finished from one that has only just started.

The raw material is already there. At the end of each item's check, `blnTemp` says whether that item has a usable score. All I need is two counters per event, one for items and one for scored items, which start at zero next to the point where `KANSEI` and `MIKANSEI` are set back to true. Declaring them inside the row loop means one event's count can never leak into the next.

There are two ways an event is judged: the selected one from the score columns on the screen, the others from query results. Both must count, or the figure would be missing or zero for one kind of row. For the selected event I count every column whose `Tag` is an int, and count it as scored when `blnTemp` is true; otherwise `KANSEI` becomes false exactly as now. For the other events I count just after the block that ends with the `!blnTemp` test. Placing it outside that block matters: an item for which the query returns no rows still has to appear in the total, otherwise an event with missing entries would look more complete than it is. `blnTemp` is probably still false in that case, so such an item adds to the total only.

I considered writing the count into the status cell itself. That would be visible without hovering, but the cell's value is the plain status title, and code elsewhere may well compare it with that title; I would have to check every such place first. It would also widen a column whose layout was probably chosen for the short titles. The cell's `ToolTipText` carries the same information without touching the value, so I prefer that.

The text itself is the cell's current value followed by the two numbers. Repeating the status has two benefits. A grid cell with no tooltip of its own shows its full text on hover when that text is cut off, and setting only "(2/5)" would lose that help. It also means I introduce no new wording that would need translating, since the title already comes from the cell. The assignment has to happen once the status is settled, so I put it directly before the update of the `kCLB` rows.

Take two unselected events with five items each. In the first, two items have a Normal or Edit score; in the second, four do. Today both end with `KANSEI` false and `MIKANSEI` false, and nothing distinguishes them. With the counters the first gives 2 and 5, the second 4 and 5, so the tooltips end in "(2/5)" and "(4/5)" after the same status title. An event with all five scored ends in "(5/5)", and one with none scored in "(0/5)".

An event with no items leaves both counters at zero. "(0/0)" would tell the operator nothing, so the text is empty then. Assigning the empty string also clears a tooltip left from an earlier call, for instance if the items of an event have since gone. The tooltip is recalculated each time the statuses are, so it cannot disagree with the status beside it.

A test should pin down a partly scored event both while selected and while another event is selected, and expect the same figures, provided the score columns match the event's items. It should also cover an item without any rows, an event without items, and the cell's value staying the plain title. One thing still has to be checked: the grid must not have `ShowCellToolTips` switched off, since it is on by default but can be changed in the form's designer settings.

@@ -66,6 +66,9 @@
 			{
 				KANSEI = true;
 				MIKANSEI = true;
+				// Items of this event, and how many of them have at least one usable score.
+				int intItemCount = 0;
+				int intScoredCount = 0;
 
 				// The event number is read for every row, but only the non-selected branch and the
 				// kCLB step use it.
@@ -97,9 +100,15 @@
 									}
 								}
 							}
-							// A score column where no row has a Normal or Edit flag means that
-							// item is not finished, so the event cannot count as all completed.
-							if (!blnTemp)
+							// Each score column is one item. A column where no row has a Normal or
+							// Edit flag means that item is not finished, so the event cannot count
+							// as all completed.
+							intItemCount++;
+							if (blnTemp)
+							{
+								intScoredCount++;
+							}
+							else
 							{
 								KANSEI = false;
 							}
@@ -153,6 +162,14 @@
                             {
                                 KANSEI = false;
                             }
+                        }
+
+                        // Counted outside the branches above, so an item with no SEL1208 rows
+                        // is still part of the total.
+                        intItemCount++;
+                        if (blnTemp)
+                        {
+                            intScoredCount++;
                         }
                     }
                 }
@@ -211,6 +228,11 @@
 						row.Cells[status.Index].Style.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
 					}
 				}
+				// 集計済み種目数をツールチップに表示する
+				// The cell value itself stays the plain status title.
+				row.Cells[status.Index].ToolTipText =
+					GetProgressText(row.Cells[status.Index].Value, intScoredCount, intItemCount);
+
 				// kCLBの状態を更新する
 				if (row.Index == kDGV.CurrentRow.Index)
 				{
@@ -295,6 +317,23 @@
 					}
 				}
 			}
+        }
+
+        /// <summary>
+        /// 集計状況のツールチップに表示する文字列を作成する
+        /// </summary>
+        /// <param name="objParamStatus">集計状況の表示値</param>
+        /// <param name="intParamScored">集計済み種目数</param>
+        /// <param name="intParamTotal">全種目数</param>
+        /// <returns>ツールチップ文字列</returns>
+        private string GetProgressText(object objParamStatus, int intParamScored, int intParamTotal)
+        {
+            // An event without items has no progress; the empty text also clears an old tooltip.
+            if (0 >= intParamTotal)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} ({1}/{2})", objParamStatus, intParamScored, intParamTotal);
         }
 
         /// <summary>
